The Word and Excel inputs the tests build lose meaning when a text begins or ends with spaces. Such texts go into the file without the XML space marker, so Word, Excel and conforming readers may trim them. A test of how the program keeps spacing would then check a file that does not really hold the spaces. These inputs should keep edge whitespace exactly as Word and Excel write it.

`Docx` wraps each paragraph's text in a bare `W.Text`. `Xlsx` fills the shared string table with bare `S.Text` elements. In both formats the text element keeps leading and trailing whitespace only when it carries `xml:space="preserve"`. Without that marker, a reader may collapse or drop those spaces. Word and Excel write the marker themselves whenever a text starts or ends with whitespace. The comment on `Xlsx` says its texts sit in the table "as Excel writes them", but for a cell such as " tea " that is not true today. The same holds for a paragraph of "  indented" in `Docx`. The program's converters probably read these files through an engine that follows the rule. So a test feeding them padded text would see the padding vanish on the way in and would blame the program.

The Open XML SDK does not set the marker on its own. `DocxParagraphs` reads `InnerText`, which returns the raw characters whether or not the attribute is there. That is why the helpers' own round trip never exposes the gap.

The fix is to set `Space = SpaceProcessingModeValues.Preserve` on the text elements. I only set it where a text differs from its `Trim()`, because that is what Word and Excel do. Texts without edge whitespace keep the exact markup they have today.

I considered marking every text, which would be shorter. It is harmless for readers, but it would no longer match the "as Excel writes them" promise. I also considered a shared generic helper over `OpenXmlLeafTextElement`. I don't rely on it, because the `Space` attribute is probably generated on each concrete text class, not on the base class. Instead, each method builds its list of text elements, marks the padded ones, and then wraps them. `SpaceProcessingModeValues` lives in `DocumentFormat.OpenXml`, which the file already imports, so no new using is needed.

Two examples show the effect. Under the present lines, `Xlsx(dir, "x.xlsx", new[] { " tea", "3" })` stores `<x:t> tea</x:t>`, which a reader may load as "tea". Under the new lines it stores `<x:t xml:space="preserve"> tea</x:t>`. A current call such as `Docx(dir, "long.docx", "para 1" … "para 50")` has no edge whitespace, so its XML is unchanged. The shared string order and indices in `Xlsx` also stay as they are, because the table is still built from the same `strings` list in the same order. `DocxParagraphs` returns the same arrays as before. An empty paragraph equals its own trim and stays unmarked.

A test should build a docx with a paragraph like "  two spaces" and an xlsx with a cell " tea ". It should then check that the program's output keeps the leading spaces, which could not be pinned down reliably before.

@@ -93,11 +93,16 @@
             return path;
         }
 
+        /// <summary>A .docx with a paragraph per text, its leading and trailing spaces kept as Word keeps them.</summary>
         public static string Docx(string dir, string name, IEnumerable<string> paragraphs)
         {
             var path = Path.Combine(dir, name);
+            // A reader may trim the ends of a text element unless it is marked xml:space="preserve".
+            // Word marks just the texts that start or end with whitespace, and so does this.
+            var texts = paragraphs.Select(x => new W.Text(x)).ToList();
+            texts.Where(x => x.Text != x.Text.Trim()).ToList().ForEach(x => x.Space = SpaceProcessingModeValues.Preserve);
             using (var docx = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
-                docx.AddMainDocumentPart().Document = new W.Document(new W.Body(paragraphs.Select(x => new W.Paragraph(new W.Run(new W.Text(x))))));
+                docx.AddMainDocumentPart().Document = new W.Document(new W.Body(texts.Select(x => new W.Paragraph(new W.Run(x)))));
             return path;
         }
 
@@ -118,7 +123,11 @@
                 // {tea, 3} the table is item, price, tea, 3, so the "3" cell holds index 3.
                 // Repeated texts share their first entry.
                 var strings = rows.SelectMany(x => x).Distinct().ToList();
-                book.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(strings.Select(x => new S.SharedStringItem(new S.Text(x))));
+                // As in Word, a text with spaces at either end keeps them only when marked
+                // xml:space="preserve". Excel marks exactly those entries, and so does this.
+                var items = strings.Select(x => new S.Text(x)).ToList();
+                items.Where(x => x.Text != x.Text.Trim()).ToList().ForEach(x => x.Space = SpaceProcessingModeValues.Preserve);
+                book.AddNewPart<SharedStringTablePart>().SharedStringTable = new S.SharedStringTable(items.Select(x => new S.SharedStringItem(x)));
                 var sheet = book.AddNewPart<WorksheetPart>();
                 sheet.Worksheet = new S.Worksheet(new S.SheetData(rows.Select(r => new S.Row(r.Select(c => new S.Cell(new S.CellValue(strings.IndexOf(c).ToString())) { DataType = S.CellValues.SharedString })))));
                 book.Workbook = new S.Workbook(new S.Sheets(new S.Sheet { Id = book.GetIdOfPart(sheet), SheetId = 1, Name = "Data" }));
